The parasite's record of whether a player is on it goes wrong. Taking the player off with SetPlayerOn(null) still marks the parasite persistent, so the range triggers are overruled with nobody on it, and a dead one can be marked again the same way. _playerOn is never raised when a player gets on, and the death sound plays even when nobody is wearing the parasite. Both public fields should follow the player, persistent should stay false while the parasite is dead and return if it revives with a player on, and the sound should need a wearer.

The fault starts in SetPlayerOn. It receives a Player, and Dead itself calls it with null to take the player off, so null is an established argument meaning that nobody is on the parasite any more. Yet the method sets persistent to true without looking at the argument. The comment beside the field says the parasite is kept active while the player is on it, and the assignment only honours that for half of the calls.

The death path hides this. Dead calls SetPlayerOn(null), which raises persistent, and then puts it back to false as its very last step. So the flag ends up right after a death that runs to the end, but only because of that late correction. Any other caller that passes null gets no such correction, and the parasite stays marked as held although it is empty. The correction also comes after DestructibleDestruction, so an exception there leaves the flag raised.

The comment in the destructible branch goes further and says the value is made permanently false, because a parasite that stays active out of bounds keeps rendering its mesh. Nothing enforces the word permanently. One more SetPlayerOn call after death, with a player or with null, sets the flag to true again and brings back the cost that the comment warns about.

The second field, _playerOn, has the opposite trouble. SetPlayerOn does not touch it, and Dead only ever writes false to it. Unless something elsewhere raises it, it probably stays false for the whole life of the object, so it cannot answer the question its name asks. That matters for the sound in Dead: the comment above it says a sound is only needed while we are on the player, but the call to PlaySound3DAtVector3 has no condition at all, so a parasite that dies with nobody wearing it plays it too.

These are one problem, since each place has its own idea of whether a player is on. I want SetPlayerOn to be where that is decided. It sets _playerOn from inPlayer != null and then derives persistent from _playerOn and from whether the parasite is dead. Both happen before the base call, which is where persistent is set today, so the base method still finds the flag settled when it runs.

A smaller remedy is to write persistent = inPlayer != null and stop there. That mends the plain release, but a dead parasite could still be raised by a later attach, against the comment about the mesh, and the sound would still lack a trustworthy condition. I also consider a one-way latch set on death, but the link value already carries the state, and a latch would need resetting if that value ever turns true again. Reading linkDataAlive each time avoids a second copy of the same fact.

The dead check keeps the exact condition Dead uses now: the link data exists and its Value is false. I move it into a small private method so that Dead and the persistence rule cannot drift apart. A parasite with no link data therefore never counts as dead, which matches the present condition, where a missing link skips the whole death block.

Take a live parasite with a player on it. At present SetPlayerOn(player) gives persistent true and leaves _playerOn alone, say at false, and a following SetPlayerOn(null) leaves persistent true and _playerOn false. With the new rule the first call gives true for both, and the second gives false for both. The attach result for persistent is the same as today while the parasite is alive, and the release finally undoes it.

Now take a parasite whose link value turns false while nobody is on it. At present Dead raises persistent through SetPlayerOn(null), plays ParasiteChomp_Mute, carries on and lowers persistent at the end. With the new rule persistent is false as soon as the player is taken off, and the sound is skipped because _playerOn was false beforehand. If a player is on, the sound plays as before. The old value has to be read before SetPlayerOn(null), since that call now clears it, so I keep it in a local. Removing the haptic source and shrinking the parent stay unconditional.

Reviving needs a thought because the flag now depends on two inputs. If a player is set on a dead parasite, _playerOn becomes true while persistent stays false. Should the link value then turn true, the flag would be stale until the next SetPlayerOn. Dead is probably called for that change as well, given that it tests the value itself before acting, so I let it recompute persistent in that case. I restrict this to when _playerOn is true, so a live parasite with nobody on it is left untouched, including any persistent value set on it from outside.

The trailing assignment in Dead becomes redundant, because SetPlayerOn(null) has already lowered the flag by the time the death block goes on, and I drop it. The comment in the destructible branch has to change with it, as it explains an assignment that no longer follows. The field comments should state the new rule too. The fields keep their names, types and public access, so the boss fight tests that spawn a Parasite and configure it still compile. What remains to be checked is whether any behaviour tree reads _playerOn, since it will now see true during an attachment.

A test should pin the transitions, not just the end of a death. Attach then release on a live parasite should leave both fields false. Death with a player on should do the same, and a further SetPlayerOn call on the dead parasite, with null or with a player, should leave persistent false. Attaching while dead and then turning the link value back to true should raise it. The sound is harder to observe, but the two deaths, with and without a wearer, are the cases to listen for in the scene.

@@ -33,8 +33,8 @@
 
     // Variables
     public BehaviourTreeOwner _behaviorTree;
-    public bool               _playerOn;
-    public bool               persistent; // kept active while the player is on it, whatever the range triggers say
+    public bool               _playerOn;  // true while a player is on the parasite, kept up to date by SetPlayerOn
+    public bool               persistent; // kept active while the player is on it and it isn't dead, whatever the range triggers say
 
     public override void Awake()
     {
@@ -60,10 +60,30 @@
 
     public override void SetPlayerOn(Player inPlayer)
     {
-        // Set this to prevent the parasite from being inactive by the within range triggers
-        persistent = true;
+        // A null player means that whoever was on the parasite has been taken off
+        _playerOn = inPlayer != null;
+
+        // Set this to prevent the parasite from being inactive by the within range triggers while it is worn
+        RefreshPersistent();
 
         base.SetPlayerOn(inPlayer);
+    }
+
+    /// <summary>
+    /// The parasite is only dead when its link data says so. Without link data it can not die.
+    /// </summary>
+    private bool IsParasiteDead()
+    {
+        return linkDataAlive != null && !linkDataAlive.Value;
+    }
+
+    /// <summary>
+    /// Holds the parasite active only while a player is on it and it isn't dead.
+    /// In every other case the within range triggers decide.
+    /// </summary>
+    private void RefreshPersistent()
+    {
+        persistent = _playerOn && !IsParasiteDead();
     }
 
     public override void Update()
@@ -74,12 +94,19 @@
     public void Dead()
     {
         // Do dead logic
-        if (linkDataAlive != null && !linkDataAlive.Value)
+        if (IsParasiteDead())
         {
-            _playerOn = false;
+            // Remember this before taking the player off, because SetPlayerOn clears it
+            bool wasPlayerOn = _playerOn;
+
+            // This also clears persistent, so the range triggers are in charge again
             SetPlayerOn(null);
+
             // We only need to play a sound and deal damage while we are on the player. Deal damage is on collide.SetActive(false). Play sound is here.
-            MasterAudio.PlaySound3DAtVector3( "ParasiteChomp_Mute", transform.position );
+            if (wasPlayerOn)
+            {
+                MasterAudio.PlaySound3DAtVector3( "ParasiteChomp_Mute", transform.position );
+            }
 
             VibrationManager.Inst.RemoveHapticSource(transform);
             transform.parent.localScale = Vector3.one * 0.85f;
@@ -102,11 +129,15 @@
             {
                 // Things Specific Logic for destructible Parasite Objects
                 gameObject.GetComponentInParent<DestructibleParasite>().DestructibleDestruction();
-                // we make it permanently false so the parasite isn't constantly loading the mesh
-                // because the parasite isn't garbage collected it stays active but not in bounds. So it constantly renders the mesh
-                // because its not inactive. We need to prevent that.
+                // persistent is already false here, and RefreshPersistent keeps it false for as long as the parasite is dead.
+                // The parasite isn't garbage collected, so if it was held active while not in bounds
+                // it would constantly load and render the mesh. We need to prevent that.
             }
-            persistent = false;
+        }
+        else if (_playerOn)
+        {
+            // Alive with a player already on it, so it has to be held active again
+            RefreshPersistent();
         }
     }
 
